A queue can only be worked through one item at a time. Running a second processing loop over the same queue does not really work: whichever loop ends first cancels everyone waiting for the queue to drain, even while the other is still busy. Stopping and later restarting processing has a similar flaw, because every later drain wait is cancelled at once. Callers should be able to ask for up to a given number of items to be processed at the same time through `ProcessItemsConcurrentlyAsync`. Drain waits should be cancelled only when nothing processes the queue any more, and should work again after a restart.

I start from what ends a drain wait today. The base class holds one `_endOfProcessingCancellation`, a readonly source created with the queue. `ProcessItemsAsync` calls `SignalProcessingCanceled` in its `finally`, and that method simply cancels the source. `WaitForItemsInQueueToBeProcessedAsync` links the caller's token with the source's token, so once any processing loop has ended, the wait stops. The purpose is sound: nobody should wait for items that no loop will ever pick up.

The weakness is that the signal means "a loop ended", while waiters read it as "nobody processes this queue". Those are the same thing only if a queue has exactly one loop in its whole life. Nothing in `ProcessItemsAsync` enforces that, and a cancelled `CancellationTokenSource` cannot go back to its uncancelled state, so the first ending is also final.

Take two loops over one queue, A and B, with a waiter blocked on the drain. A's token is cancelled, its `finally` runs, and the shared source is cancelled. The waiter gets a cancellation although B is still working and would finish the items. Under the new lines the count of active loops goes from 2 to 1 when A ends, `EndProcessing` returns early, and the waiter carries on. Only when B ends does the count reach 0 and the signal fire.

Now take a restart. One loop runs and ends, then a second call to `ProcessItemsAsync` begins. At present a wait made during the second run links to a token that is already cancelled, so it is cancelled even though a loop is running. With the change, `BeginProcessing` finds `_processingEnded` true, installs a fresh source and clears the flag, and the wait links to a live token. A wait made between the two runs still gets the cancelled token, which is right, because at that moment nobody is processing.

With the lifecycle put right, processing several items at once becomes a modest addition. `ProcessItemsConcurrentlyAsync` starts the requested number of ordinary `ProcessItemsAsync` loops and waits for all of them. I prefer this to a dispatcher that dequeues and hands items out, because the abstract `ProcessNextItemAsync` couples taking an item with processing it. The queues derived from this class already override that method, enter the item context inside it and put requeued items back, so another design would mean reworking each of them.

I give the method its own name instead of adding an `int` overload of `ProcessItemsAsync`. The existing method has an optional `CancellationToken` as its second parameter, and a call that passes the bare `default` literal there could become ambiguous next to an `int` in the same position. A separate name leaves every existing call alone. The interface is declared elsewhere, so for now the method is reachable only through the class; exposing it on the interface would be a separate step.

The concurrent method counts itself as active in addition to its loops. Without that, the first loop could fail before the second has started, the count would touch 0, and waiters would be released while siblings are about to run. With two loops the count peaks at 3, falls to 1 once both have ended, and reaches 0 only when the outer method finishes. Each loop starts through `Task.Run`, since a processor that completes synchronously would otherwise keep the starting thread to itself and the remaining loops would never begin.

Failure needs a clear rule. If one loop throws and its siblings are blocked waiting for an item, `Task.WhenAll` would not finish and the failure would stay hidden. So a failing loop cancels a source linked to the caller's token, the siblings stop as they would on a shutdown, and then the exception surfaces. `Task.WhenAll` reports faults in preference to cancellations, so the caller sees the real error and not a sibling's cancellation. The cost is that a sibling's current item may see its token cancelled, which is the treatment it gets on shutdown anyway.

The locking deserves care. Cancelling a source runs its callbacks synchronously, and those can resume waiters, so I do not want to call `Cancel` while holding `_processingLock`. That opens a gap between deciding that processing has ended and the source actually being cancelled. If `BeginProcessing` looked only at `IsCancellationRequested`, a restart in that gap would adopt a source that is about to be cancelled. That is why `_processingEnded` exists: it is set under the lock, and a restart in the gap already knows to create a new source.

`SignalProcessingCanceled` is protected, so a derived queue may call it directly. It keeps its name and its immediate effect, but now it sets the flag as well, so a later start recovers from it too. The field keeps its name and loses only `readonly`. A derived class that reads it still compiles, though one that stored the token for good would miss the replacement; that is unlikely, but still has to be checked.

In the wait I read the token before the snapshot of items is taken. Suppose the snapshot came first and included an item of a run that then ended and was replaced by a new one. If that item were abandoned, a token read afterwards would belong to the new run, and the wait could hang. Reading the token first means the end of the run that was current at the call always stops the wait. The worst case is a cancellation when a restart falls exactly in between, which is no worse than the present behaviour.

The linked source in the wait is created today only for its `Token` and never disposed. Its registrations on the end-of-processing token and on the caller's token therefore stay behind after the wait completes. With a queue that lives across many runs and waits this adds up, so I hold the source in a `using` for the length of the wait. The replaced end-of-processing sources are deliberately not disposed, because a waiter may still be linking to an old one.

Two assumptions lie outside these lines. The dequeue step in the derived queues must tolerate several callers, which is probably so given the shared `_dequeueLock` and the concurrent dictionary of items in process, but I would confirm it before using more than one loop. The temporary user and database context must likewise be bound to the asynchronous flow and not to the process. I state both requirements in the comments on `ProcessNextItemAsync` and `EnterQueueItemContext`, so that anyone writing another queue knows them.

Tests should pin down the transitions. With two overlapping loops, ending one must leave a drain wait pending and ending the other must cancel it. After a stop and a restart, a wait must complete when the items do. With a limit of 3 and a processor that blocks, three items should be in process together and a fourth should not start. A failing loop should bring the whole call down with its own exception, and a limit of 0 should give an `ArgumentOutOfRangeException` without touching the waiters.

@@ -14,10 +14,14 @@
 
 /// <summary>
 /// Base for queues that capture the caller's principal and database context at enqueue time and
-/// restore them while the item is processed.
+/// restore them while the item is processed. A queue can be processed by several loops at the same
+/// time, and processing can be started again after it has ended.
 /// </summary>
 public abstract class AsyncQueueBase<TItem> : IAsyncQueueBase<TItem>, IAsyncQueueInstance
 {
+	/// <summary>
+	/// Can hold several items at once, as more than one loop may be processing the queue.
+	/// </summary>
 	protected readonly ConcurrentDictionary<Guid, AsyncQueueItem> _itemsBeingProcessed = [];
 
 	protected readonly INSPrincipalAccessor _principalAccessor;
@@ -26,10 +30,16 @@
 	protected readonly object _dequeueLock = new();
 
 	/// <summary>
-	/// Cancelled once the processing loop ends, so waiters stop instead of waiting for items nobody
-	/// will process.
-	/// </summary>
-	protected readonly CancellationTokenSource _endOfProcessingCancellation = new();
+	/// Cancelled once the last processing loop ends, so waiters stop instead of waiting for items
+	/// nobody will process. Replaced when processing starts again, so don't hold on to its token
+	/// for longer than a single wait.
+	/// </summary>
+	protected CancellationTokenSource _endOfProcessingCancellation = new();
+
+	// guards the end-of-processing source and the two fields below
+	private readonly object _processingLock = new();
+	private int _activeProcessingCount;
+	private bool _processingEnded;
 
 	protected AsyncQueueBase(INSPrincipalAccessor principalAccessor, ILogger<AsyncQueueBase<TItem>> logger, AsyncQueueTracker tracker)
 	{
@@ -66,8 +76,14 @@
 			throw new ArgumentException("Context is not a valid queue item", nameof(context));
 	}
 
+	/// <summary>
+	/// Processes items one at a time until cancelled. Several calls may overlap; waiters are only
+	/// released when the last of them ends.
+	/// </summary>
 	public async Task ProcessItemsAsync(AsyncQueueProcessItemAsync<TItem> processor, CancellationToken cancellationToken = default)
 	{
+		BeginProcessing();
+
 		try
 		{
 			// we don't really want to handle exceptions here, as that
@@ -77,24 +93,132 @@
 		}
 		finally
 		{
-			// Runs on cancellation and on any exception escaping the loop, releasing waiters.
-			SignalProcessingCanceled();
-		}
-	}
-
+			// Runs on cancellation and on any exception escaping the loop, releasing waiters if
+			// no other loop is left.
+			EndProcessing();
+		}
+	}
+
+	/// <summary>
+	/// Processes up to <paramref name="maxConcurrentItems"/> items at the same time until cancelled.
+	/// If one of the loops fails the others are cancelled, and the failure is thrown once all of
+	/// them have ended.
+	/// </summary>
+	public async Task ProcessItemsConcurrentlyAsync(AsyncQueueProcessItemAsync<TItem> processor, int maxConcurrentItems, CancellationToken cancellationToken = default)
+	{
+		if(maxConcurrentItems < 1)
+			throw new ArgumentOutOfRangeException(nameof(maxConcurrentItems), maxConcurrentItems, "At least one item must be processed at a time");
+
+		// Counted in addition to the loops, so that a loop ending before its siblings have
+		// started is not mistaken for the last one.
+		BeginProcessing();
+
+		try
+		{
+			using var loopCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+			var loops = new Task[maxConcurrentItems];
+
+			// A processor that completes synchronously would keep the following loops from
+			// starting if the loops were not started on the thread pool.
+			for(var i = 0; i < loops.Length; i++)
+				loops[i] = Task.Run(() => ProcessItemsWithSiblingsAsync(processor, loopCancellation));
+
+			await Task.WhenAll(loops);
+		}
+		finally
+		{
+			EndProcessing();
+		}
+	}
+
+	private async Task ProcessItemsWithSiblingsAsync(AsyncQueueProcessItemAsync<TItem> processor, CancellationTokenSource loopCancellation)
+	{
+		try
+		{
+			await ProcessItemsAsync(processor, loopCancellation.Token);
+		}
+		catch
+		{
+			// The siblings may be waiting for items, which would hide this failure indefinitely.
+			loopCancellation.Cancel();
+			throw;
+		}
+	}
+
+	private void BeginProcessing()
+	{
+		lock(_processingLock)
+		{
+			// A cancelled source can't be reset, so waiters of the new run need a new one. The old
+			// one is not disposed, as earlier waiters may still be using it.
+			if(_processingEnded)
+			{
+				_endOfProcessingCancellation = new CancellationTokenSource();
+				_processingEnded = false;
+			}
+
+			_activeProcessingCount++;
+		}
+	}
+
+	private void EndProcessing()
+	{
+		CancellationTokenSource endedProcessing;
+
+		lock(_processingLock)
+		{
+			if(--_activeProcessingCount > 0)
+				return;
+
+			_processingEnded = true;
+			endedProcessing = _endOfProcessingCancellation;
+		}
+
+		// Cancelling can resume waiters synchronously, so it must happen outside the lock.
+		endedProcessing.Cancel();
+	}
+
+	/// <summary>
+	/// Releases the current waiters even if loops are still active.
+	/// </summary>
 	protected void SignalProcessingCanceled()
 	{
-		_endOfProcessingCancellation.Cancel();
-	}
-
+		CancellationTokenSource endedProcessing;
+
+		lock(_processingLock)
+		{
+			_processingEnded = true;
+			endedProcessing = _endOfProcessingCancellation;
+		}
+
+		endedProcessing.Cancel();
+	}
+
+	private CancellationToken GetEndOfProcessingToken()
+	{
+		lock(_processingLock)
+			return _endOfProcessingCancellation.Token;
+	}
+
+	/// <summary>
+	/// Can be called by several loops at the same time, so implementations must make sure that an
+	/// item is only dequeued once.
+	/// </summary>
 	public abstract Task ProcessNextItemAsync(AsyncQueueProcessItemAsync<TItem> processor, CancellationToken cancellationToken);
 
 	public abstract bool HasItemsInTheQueue { get; }
 
 	protected abstract IEnumerable<Task> GetInnerQueueCompletionTasks();
 
+	/// <summary>
+	/// Cancelled when the last processing loop ends before the items are done.
+	/// </summary>
 	public async Task WaitForItemsInQueueToBeProcessedAsync(CancellationToken cancellationToken = default)
 	{
+		// Read before collecting the items: if processing ends and starts again in between, the
+		// wait is cancelled instead of waiting for items the ended run may have abandoned.
+		var endOfProcessing = GetEndOfProcessingToken();
+
 		Task[] itemsToWaitFor;
 
 		lock(_dequeueLock)
@@ -110,7 +234,8 @@
 				.ToArray();
 		}
 		// Either the caller's token or the end of processing stops the wait.
-		var waitCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _endOfProcessingCancellation.Token).Token;
+		using var waitCancellationSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, endOfProcessing);
+		var waitCancellation = waitCancellationSource.Token;
 
 		// wait for the items to be done - while we don't expect many items here, wait in chunks of a
 		// reasonable size to not bloat the memory requirements or overflow the amount of concurrency allowed
@@ -142,6 +267,10 @@
 
 	public abstract TItem[] ToArray(bool includeItemsBeingProcessed);
 
+	/// <summary>
+	/// Must be entered in the asynchronous flow that processes the item, as items of other users and
+	/// database contexts can be in process at the same time.
+	/// </summary>
 	protected IDisposable EnterQueueItemContext(AsyncQueueItem queueItem)
 	{
 		return new AsyncQueueItemContext(_principalAccessor, queueItem);
